The about dialog shows the loaded game's details and the application's version, dates and contacts. None of it can be taken out of the window. The plain labels cannot be selected, and the link labels only launch their targets. Anyone reporting a problem with a game has to retype version numbers by hand, and mistakes are easy.

Pressing Ctrl+C while the dialog is open should put a plain-text summary of everything it shows onto the clipboard. The summary should include the game section only when a game is loaded, followed by the application section.

The dialog is filled in two steps. nastavAboutGame copies the game's name, version, compatible version, dates and author details into labels, but only when it receives a non-null GameInfo, and only then does it remember that object in the gameInfo field. It then always calls nastavAboutTextBAG, which fills the application labels from the GameInfo constants and sets up the e-mail and web link labels. All of this ends up as label text. Nothing lets the user select or copy it. The link click handlers hand targets taken from the stored LinkData to Process.Start and nothing else.

That is the gap. An about box is exactly where someone looks for version numbers when reporting an issue with a game or with the engine, and right now those values can only be read and retyped. The compatible-version strings in particular are the kind of thing that gets mistyped.

I want a keyboard shortcut on the dialog itself: Ctrl+C builds a text summary and places it on the clipboard. I prefer this to a new button because the dialog's layout lives in designer code I would rather not disturb, and the shortcut needs no visual change. To make it work regardless of which control has focus, the constructor turns on KeyPreview and subscribes a KeyDown handler on the form. The handler reacts only when Control is held, Alt is not, and the key is C. Excluding Alt matters because AltGr is reported as Ctrl+Alt on some keyboard layouts, and AltGr+C may be a real character. When the shortcut fires, the handler marks the key as handled and suppresses the key press so nothing else acts on it. Clipboard is part of System.Windows.Forms, which the file already imports.

The summary is built from the label texts rather than from calling the GameInfo getters again. That way the copied text is exactly what the user sees, and it also covers the application section, whose values are only ever stored in the labels. To decide whether to include the game section, I use the gameInfo field. nastavAboutGame assigns it only on the non-null path, so a null field means the game labels still hold their placeholder and are not worth copying. StringBuilder needs System.Text, so that import becomes part of the change. Each line is a short Czech caption followed by the label value, and a blank line separates the game block from the application block. The captions follow the language of the file's own documentation comments.

Take two example inputs. When MainForm calls nastavAboutGame(null), pressing Ctrl+C today does nothing. With the new handler, the clipboard receives only the application lines, starting with "Aplikace - verze: " followed by the value of APP_VERSION, then the compatible version, date, author, e-mail and web. When a GameInfo for a game named, say, "Jeskyne" is passed, the clipboard text starts with "Hra: Jeskyne", then the game version, dates and author contacts, a blank line, and then the same application block.

Some edge cases. If the dialog is shown without nastavAboutGame ever being called, the application labels still hold their designer text. The summary copies that text as it stands, which matches the screen. The result is never an empty string, because the application block is always present, so Clipboard.SetText will not reject it as empty. Clipboard access can fail if another process holds the clipboard. The rest of the file does no exception handling around shell calls such as Process.Start, so I keep the same style and do not add a try block for this one case.

Nothing existing changes. The link handlers, the closed handler, nastavMain and both nastavAbout methods keep their behaviour, and the calls MainForm and the tests make still compile and produce the same dialog. The header comment at the top of the file describes the dialog's behaviour, so it gains a sentence about the shortcut.

A test should create the dialog, call nastavAboutGame with a real GameInfo and with null, and check the built summary. It should contain the game name line only in the first case, and the application version line in both. Because the summary method is private, the simplest route is probably to check it through the key handler with a clipboard-capable test thread. That still has to be checked against how the existing tests run.

@@ -5,10 +5,13 @@
  * non-null info, then always fills the application section. Each link label stores its target in a
  * Link's LinkData. The click handlers pass that target to Process.Start; the game-author handlers
  * ignore the "---" placeholder, and the web handler accepts only http or https targets.
+ * Pressing Ctrl+C copies a plain-text summary of the shown values to the clipboard; the game
+ * section is included only when game info was set.
  */
 #region Class import  
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 using Text_BAG.app.data;
@@ -39,6 +42,10 @@
         public About()
         {
             InitializeComponent();
+
+            // The form sees key presses before its controls, so Ctrl+C works whatever has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(About_KeyDown);
         }
 
         private void butClose_Click(object sender, EventArgs e)
@@ -95,6 +102,50 @@
         }
 
         /// <summary>
+        /// Sestaví textový souhrn informací zobrazených v dialogu
+        /// </summary>
+        /// <returns>Souhrn vhodný pro vložení do schránky</returns>
+        private string sestavSouhrn()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // gameInfo is stored only for non-null info, so the game section is skipped while the
+            // game labels still show their placeholder.
+            if (this.gameInfo != null)
+            {
+                sb.AppendLine("Hra: " + labNH_GameNameValue.Text);
+                sb.AppendLine("Verze hry: " + labNH_VersionValue.Text);
+                sb.AppendLine("Kompatibilní verze: " + labNH_CompVersionValue.Text);
+                sb.AppendLine("Vytvořeno: " + labNH_DatumValue.Text);
+                sb.AppendLine("Aktualizováno: " + labNH_UpdateValue.Text);
+                sb.AppendLine("Autor: " + labNH_AutorNameValue.Text);
+                sb.AppendLine("E-mail: " + linkLabNH_AutorEmailValue.Text);
+                sb.AppendLine("Web: " + linkLabNH_AutorWebValue.Text);
+                sb.AppendLine();
+            }
+
+            sb.AppendLine("Aplikace - verze: " + labTextBAG_VersionValue.Text);
+            sb.AppendLine("Kompatibilní verze: " + labTextBAG_CompVersionValue.Text);
+            sb.AppendLine("Datum: " + labTextBAG_DateValue.Text);
+            sb.AppendLine("Autor: " + labTextBAG_AutorValue.Text);
+            sb.AppendLine("E-mail: " + linkLabTextBAG_EmailValue.Text);
+            sb.AppendLine("Web: " + linkLabTextBAG_WebValue.Text);
+
+            return sb.ToString();
+        }
+
+        private void About_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt is excluded because AltGr arrives as Ctrl+Alt on some keyboard layouts.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+            {
+                Clipboard.SetText(sestavSouhrn());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Nastavuje formulář MainForm
         /// </summary>
         /// <param name="mainForm">Zadaný formulář</param>
